The class library wizard data always uses the project name as the namespace for the linked project, the business objects and the data objects. A team whose project is called MyLib but whose code belongs under Inventory.Core has to correct three settings afterwards, and asking for configured settings again overwrites them. Let callers choose a root namespace separately from the project name, tidied into a usable form. Let them read the resulting business and data object namespaces, with change notifications for all three. Without a choice, or with an unusable one, everything generated stays as today. File and folder names keep following the project name.

The configured settings receive three namespaces, and all three come from one source. The linked project gets ProjectNamespace from SafeProjectName, the business object preferences get SafeProjectName plus ".BusinessObjects", and the data object preferences get SafeProjectName plus ".DataObjects". The same name also forms the project file name, so one string decides both where files sit on disk and what the code inside them is called.

Those are different concerns. A project file is usually named for what a developer wants to see in a solution, while a namespace follows whatever hierarchy the code base already has. With the present lines, a project named MyLib gives "MyLib", "MyLib.BusinessObjects" and "MyLib.DataObjects", and the object has no input that would produce anything else. Naming the project Inventory.Core instead would fix the namespaces but rename the project file along with them.

Correcting the settings after the fact is a poor substitute. These are plain assignments made each time the defaults are applied, so a hand-made change to ClassNamespace lasts only until the next configured request. The choice has to live with the rest of the wizard's collected state, so that the defaults are computed from it rather than fighting with it.

So I give the wizard data a RootNamespace property. Its getter returns the stored choice if there is one and SafeProjectName otherwise, and the three assignments read from it. I keep the backing field null until somebody sets a value, instead of copying the project name into it in the constructor. A copy would go stale as soon as the user typed a different project name, and I would then have to work out whether the stored text was a choice or a leftover.

I also considered an extra constructor parameter. The general settings form constructs this class with the existing signature, and the namespace is something the user decides while filling in the wizard, not before it opens. A settable property fits the way the name, sub-folder and root folder are already collected, and leaves that construction alone.

With RootNamespace set to "Inventory.Core" and the project still named MyLib, ProjectNamespace becomes "Inventory.Core", the business objects go to "Inventory.Core.BusinessObjects" and the data objects to "Inventory.Core.DataObjects". ProjectFileName still ends in MyLib.csproj, because it is built from projectRootPath and SafeProjectName. The output paths beside the two ClassNamespace assignments are built from projectRootPath too, so nothing moves on disk.

The two suffixed values become read-only properties, BusinessObjectsNamespace and DataObjectsNamespace. The defaults use them directly, so a wizard page that wants to preview the outcome shows the very strings that end up in the settings. If I left the concatenation in the assignments, any preview would have to repeat the suffixes and could drift away from them.

User text needs cleaning before it can serve as a namespace. I could reuse the rules applied to the project name, but those serve a name that is also a file name, and a namespace has a structure of its own: parts separated by dots, each of which must be an identifier. ToNamespace therefore works part by part. It trims each part, turns spaces and hyphens into underscores, keeps letters, digits and underscores, drops every other character, skips parts that end up empty, and puts an underscore in front of a part that starts with a digit.

A messy input shows the effect. "2024 billing-core..reports/" splits into three parts. The first becomes "2024_billing_core" and gains a leading underscore, the empty middle part vanishes, and the last loses its slash. The stored value is "_2024_billing_core.reports", and the business objects land in "_2024_billing_core.reports.BusinessObjects". Today that text cannot be supplied at all except as a project name, where it would shape the file names as well.

Null, an empty string, blanks, or something like "..." leave no usable part, so ToNamespace returns null and RootNamespace follows the project name again. That gives callers a natural way to undo a choice by clearing the text box. I prefer this to throwing, since a bound text box passes through an empty state while someone is typing. I do not run the fallback through ToNamespace: SafeProjectName comes back exactly as it is, so a project that never sets a namespace gets the same three strings as today, even with an empty name, where the suffixed ones still begin with a dot.

Two limits are deliberate. A part that is a reserved word, such as "class", passes through, because the reserved words depend on the code language and I do not want a half-complete list here. And typing a namespace that happens to equal the project name counts as a choice: if the project is renamed afterwards, the namespace stays put. Comparing against the current name would make the result depend on the order in which the two fields are filled in.

Notifications have to cover both directions. Setting RootNamespace raises PropertyChanged for all three namespace properties through a small helper. Setting ProjectName must raise them too, but only while no choice is stored, because with one stored their values do not depend on the name. The existing name-related notifications keep their order and the new ones follow WizardCaption. A listener that switches on the property name probably ignores names it does not know, so the extra events should do no harm.

The writer for this project type takes ProjectName and passes it on when it processes the wizard settings. It probably puts that name into the generated project file too, perhaps as the default namespace there. That still has to be checked, although it would not affect the generated classes, whose namespaces come from the preferences set here. The wizard page also needs an input field before end users can reach the option; until then it is available to code that holds the wizard data, and I leave the page for separate work.

Tests should first pin the unchanged case: name MyLib, no namespace, configured settings giving the three present strings. Next comes "Inventory.Core" with the same name, checking the three new strings and that the project file name still ends in MyLib.csproj, including after a second configured request. The messy input above deserves its own check, as does setting "..." after a valid value and seeing the project name return. Finally, a listener should receive the three namespace notifications on a rename without a choice, and none of them on a rename once a choice is stored.

@@ -1,10 +1,10 @@
 /*
  * Holds the state a wizard collects for a new class-library linked project and turns it into
  * project settings. The constructor builds a ProjectSettings from the parent, license and
- * environment and seeds the folder defaults. The name, sub-folder and root setters store the input
- * and raise PropertyChanged for each value derived from it. GetProjectSettings(true) then reads
- * the sanitized name and working folder to write general, linked-project, business-object and
- * data-object paths into that one shared settings object.
+ * environment and seeds the folder defaults. The name, sub-folder, root and namespace setters store
+ * the input and raise PropertyChanged for each value derived from it. GetProjectSettings(true) then
+ * reads the sanitized name, root namespace and working folder to write general, linked-project,
+ * business-object and data-object paths and namespaces into that one shared settings object.
  */
 using ValtaTo;
 using ValtaTo.Common;
@@ -21,6 +21,10 @@
         private string _ProjectName;
         private string _SubFolder;
         private string _ProjectRootFolder;
+        /// <summary>
+        /// Null until a usable namespace is chosen; RootNamespace follows the project name meanwhile.
+        /// </summary>
+        private string _RootNamespace = null;
         private IProjectSettingParent _Parent;
         /// <summary>
         /// Built once in the constructor and returned by GetProjectSettings; SetProjectDefaults
@@ -89,7 +93,7 @@
             classLibLinkedProjectSettings.ProjectDbConfigFileName = projectRootPath + "\\generated.config";
             classLibLinkedProjectSettings.ProjectFileName = projectRootPath + @"\" + SafeProjectName + ".csproj";
             classLibLinkedProjectSettings.ProjectFolder = projectRootPath + "\\";
-            classLibLinkedProjectSettings.ProjectNamespace = SafeProjectName ?? "";
+            classLibLinkedProjectSettings.ProjectNamespace = RootNamespace;
             classLibLinkedProjectSettings.Generate = true;
             classLibLinkedProjectSettings.ProjectFileNameRequired = true;
             classLibLinkedProjectSettings.ConfigFileNameRequired = true;
@@ -100,7 +104,7 @@
             // preferences point at the same .csproj as the linked project, with output paths under
             // the project folder.
             BOPreferences currentBoPreferences = currentDataSource.BOPreferences;
-            currentBoPreferences.ClassNamespace = SafeProjectName + ".BusinessObjects";
+            currentBoPreferences.ClassNamespace = BusinessObjectsNamespace;
             currentBoPreferences.ClassOutputFilePath = projectRootPath + @"\BusinessObjects";
             currentBoPreferences.ClassOutputFolder = @"\Implementation";
             currentBoPreferences.InterfaceOutputFolder = @"\Interfaces";
@@ -108,7 +112,7 @@
             currentBoPreferences.ProjectFileName = projectRootPath + "\\" + SafeProjectName + ".csproj";
 
             IDAOPreferences currentDaoPreferences = currentDataSource.DAOPreferences;
-            currentDaoPreferences.ClassNamespace = SafeProjectName + ".DataObjects";
+            currentDaoPreferences.ClassNamespace = DataObjectsNamespace;
             currentDaoPreferences.ClassOutputFilePath = projectRootPath + @"\DataObjects";
             currentDaoPreferences.ClassOutputFolder = @"\Implementation";
             currentDaoPreferences.InterfaceOutputFolder = @"\Interfaces";
@@ -149,6 +153,9 @@
                     PropertyChanged(this, new PropertyChangedEventArgs("BusinessProjectNameDisplay"));
                     PropertyChanged(this, new PropertyChangedEventArgs("MicroserviceProjectNameDisplay"));
                     PropertyChanged(this, new PropertyChangedEventArgs("WizardCaption"));
+                    // A chosen namespace does not move with the project name.
+                    if (_RootNamespace == null)
+                        RaiseNamespaceChanged();
                 }
             }
         }
@@ -165,6 +172,70 @@
                 strsafeProjectName = strsafeProjectName.Replace("/", "");
                 strsafeProjectName = strsafeProjectName.Replace(@"\", "");
                 return strsafeProjectName;
+            }
+        }
+
+        /// <summary>
+        /// Namespace the generated classes are placed under. Follows SafeProjectName until a value
+        /// is set; setting null, blank or text without a usable part makes it follow again.
+        /// </summary>
+        public string RootNamespace
+        {
+            get { return _RootNamespace ?? SafeProjectName; }
+            set
+            {
+                _RootNamespace = ToNamespace(value);
+                RaiseNamespaceChanged();
+            }
+        }
+
+        public string BusinessObjectsNamespace
+        {
+            get { return RootNamespace + ".BusinessObjects"; }
+        }
+
+        public string DataObjectsNamespace
+        {
+            get { return RootNamespace + ".DataObjects"; }
+        }
+
+        private static string ToNamespace(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            // Each part between dots has to be an identifier, e.g. "2024 core..reports/" becomes
+            // "_2024_core.reports". Null means that nothing usable was left.
+            string safeNamespace = null;
+            foreach (string rawPart in value.Split('.'))
+            {
+                string part = "";
+                foreach (char c in rawPart.Trim())
+                {
+                    if (char.IsLetterOrDigit(c) || c == '_')
+                        part += c;
+                    else if (c == ' ' || c == '-')
+                        part += "_";
+                }
+
+                if (part.Length == 0)
+                    continue;
+
+                if (char.IsDigit(part[0]))
+                    part = "_" + part;
+
+                safeNamespace = safeNamespace == null ? part : safeNamespace + "." + part;
+            }
+            return safeNamespace;
+        }
+
+        private void RaiseNamespaceChanged()
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("RootNamespace"));
+                PropertyChanged(this, new PropertyChangedEventArgs("BusinessObjectsNamespace"));
+                PropertyChanged(this, new PropertyChangedEventArgs("DataObjectsNamespace"));
             }
         }
 
